The graph options dialog fails with an exception when a graph's Y-axis bound, grid interval or label interval lies outside what the spin boxes accept. It also fails if the value is not a number. It should open anyway and show the nearest allowed value.

When an entry in the combo box is selected, cbbItems_SelectedIndexChanged copies the graph's AxisY Minimum, Maximum, MajorGrid.Interval and Interval straight into the four NumericUpDown boxes. Each value is a plain (decimal) cast. The doc comment on that handler already says a NumericUpDown throws ArgumentOutOfRangeException when given a value outside its Minimum..Maximum, for example a range bound beyond ±10000. A double that is NaN or infinite fails even earlier, in the decimal cast, with an OverflowException. The "ALL" entry is probably selected while the dialog is being built, so one graph with a wide range can stop the dialog from opening at all.

The fix belongs in this handler, because that is where chart values meet the spin boxes. Widening the spin limits would only move the threshold. Catching the exception would leave the boxes half-filled. Instead I add a small helper, SetSpinValue. It clamps the double to the box's own Minimum and Maximum before converting, so no cast or assignment can go out of range. A NaN value leaves the box as it is. NaN is how an axis reports an automatic, unset value, so there is nothing meaningful to show. All eight assignments go through this helper, and the doc comment changes to describe the clamping instead of the exception.

Take a graph with AxisY.Maximum of 20000 and spin limits of ±10000. Today, selecting it throws. With the helper, the max box shows 10000 and the dialog stays usable. A Minimum of -3.5 still shows exactly -3.5. Infinite values clamp to the nearest limit because the comparison is done in double before the cast.

One behaviour to keep in mind: if the user then presses Apply, the clamped value is written back to the graph. That matches what the dialog displays. The handler still calls EnableApplyButton after the assignments, so Apply is enabled as before. A test should build the dialog with a graph whose maximum exceeds the spin limit and check that it does not throw, and that the box holds its Maximum. A second test should check that a NaN interval leaves the box unchanged.

@@ -134,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts an axis value into a spin box, clamped to the box's Minimum..Maximum so that no
+        /// out-of-range or infinite value can throw. NaN (an automatic axis value) leaves the box as it is.
+        /// </summary>
+        private static void SetSpinValue(NumericUpDown nud, double value)
+        {
+            if (!double.IsNaN(value))
+            {
+                nud.Value = (decimal)Math.Min((double)nud.Maximum, Math.Max((double)nud.Minimum, value));
+            }
+        }
+
         private void nudRangeMin_ValueChanged(object sender, EventArgs e)
         {
             EnableApplyButton();
@@ -156,24 +168,24 @@
 
         /// <summary>
         /// Copies the chosen graph's first chart area Y-axis settings into the spin boxes; "ALL"
-        /// shows the first graph's values. A NumericUpDown throws ArgumentOutOfRangeException if it
-        /// is given a value outside its Minimum..Maximum, e.g. a range bound beyond ±10000.
+        /// shows the first graph's values. Values outside a spin box's Minimum..Maximum, e.g. a
+        /// range bound beyond ±10000, are shown clamped to the nearest limit instead of throwing.
         /// </summary>
         private void cbbItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbbItems.SelectedIndex == 0)
             {
-                nudRangeMin.Value = (decimal)FormGraph.ListUCGraph[0].Chart.ChartAreas[0].AxisY.Minimum;
-                nudRangeMax.Value = (decimal)FormGraph.ListUCGraph[0].Chart.ChartAreas[0].AxisY.Maximum;
-                nudGridInterval.Value = (decimal)FormGraph.ListUCGraph[0].Chart.ChartAreas[0].AxisY.MajorGrid.Interval;
-                nudLabelInterval.Value = (decimal)(FormGraph.ListUCGraph[0].Chart.ChartAreas[0].AxisY.Interval);
+                SetSpinValue(nudRangeMin, FormGraph.ListUCGraph[0].Chart.ChartAreas[0].AxisY.Minimum);
+                SetSpinValue(nudRangeMax, FormGraph.ListUCGraph[0].Chart.ChartAreas[0].AxisY.Maximum);
+                SetSpinValue(nudGridInterval, FormGraph.ListUCGraph[0].Chart.ChartAreas[0].AxisY.MajorGrid.Interval);
+                SetSpinValue(nudLabelInterval, FormGraph.ListUCGraph[0].Chart.ChartAreas[0].AxisY.Interval);
             }
             else
             {
-                nudRangeMin.Value = (decimal)FormGraph.ListUCGraph[cbbItems.SelectedIndex - 1].Chart.ChartAreas[0].AxisY.Minimum;
-                nudRangeMax.Value = (decimal)FormGraph.ListUCGraph[cbbItems.SelectedIndex - 1].Chart.ChartAreas[0].AxisY.Maximum;
-                nudGridInterval.Value = (decimal)FormGraph.ListUCGraph[cbbItems.SelectedIndex - 1].Chart.ChartAreas[0].AxisY.MajorGrid.Interval;
-                nudLabelInterval.Value = (decimal)(FormGraph.ListUCGraph[cbbItems.SelectedIndex - 1].Chart.ChartAreas[0].AxisY.Interval);
+                SetSpinValue(nudRangeMin, FormGraph.ListUCGraph[cbbItems.SelectedIndex - 1].Chart.ChartAreas[0].AxisY.Minimum);
+                SetSpinValue(nudRangeMax, FormGraph.ListUCGraph[cbbItems.SelectedIndex - 1].Chart.ChartAreas[0].AxisY.Maximum);
+                SetSpinValue(nudGridInterval, FormGraph.ListUCGraph[cbbItems.SelectedIndex - 1].Chart.ChartAreas[0].AxisY.MajorGrid.Interval);
+                SetSpinValue(nudLabelInterval, FormGraph.ListUCGraph[cbbItems.SelectedIndex - 1].Chart.ChartAreas[0].AxisY.Interval);
             }
 
             EnableApplyButton();
